The video tests cover the happy path only once and stop short in several places. Nothing checks that a video can be started again after Stop, or that a second Stop is refused. Nothing checks that frames keep arriving after Change. After a camera switch, nothing checks that the new camera's Video page actually streams. The crosshair test only looks at one arm of one frame, and the case of the crosshair being off or turned on mid-stream is untested. I want these video behaviours pinned down so a regression in the video action or the video form is caught.

The video-related tests currently wait for frames in an ad hoc way. VideoStreamsFramesUntilStopAndChangeAppliesNewParameters keeps a local `first` that is set inside the Pump lambda through `first ?? Picture(vision)`. The wait ends when a different frame object is shown. It then reads `Picture(vision).Size` and expects 160 x 120. The idea is sound: two distinct frame objects prove that the video streams rather than showing one still. But the expression is hard to read, and every new test that needs "wait for another frame" would have to repeat it. So the first step is a small helper, NextFrame. It pumps until `Picture(display)` is non-null and is a different object, by reference, from the one passed in, and then returns the current picture. Passing null waits for the first frame.

With that helper the opening of the streaming test reads as two calls: the first frame against null, then the next frame against the first. The size check moves onto the second frame, which NextFrame returns right after its pump. No messages are pumped between the pump and the `.Size` read, so this is the same situation as the present `Picture(vision).Size`. I deliberately do not read `first.Size`. The display may well dispose pictures it replaces, and reading the size of a disposed bitmap would throw. The check is therefore not loosened: both versions require two distinct frames and a 160 x 120 current frame.

The same test checks Change by pumping until `Picture(vision).Width == 320` and then reading "Dimensions: 320 x 240" from the properties text. That proves one frame at the new size arrived. It does not prove the stream survived Change, because a Change that restarts the stream once and then stalls would still pass. I add a check that a later frame, a different object from the one just seen, is also 320 x 240. The example values are simple. Under the present lines, the assertions hold once a single 320-wide frame has shown up. Under the new lines, a second 320 x 240 frame must follow it.

Restarting is missing entirely. StopOrChangeWithNoVideoRunningFailsInRed shows that the video action tracks whether a video is running, since Stop with nothing running reports "Stop video failed: No video is running." That makes a Stop, Start, Stop, Stop sequence the natural lifecycle to pin. The new test stores a 320 x 240 VideoResolution through EditParameters and Use, then starts and waits for "Start video" and a frame. It stops and waits for "Stop video", then pumps 300 ms and expects no picture, which mirrors the existing check that Stop clears the display. It starts again and expects two distinct frames. The second must be 320 x 240 with "Dimensions: 320 x 240" in the text. That shows the stored parameters apply on a restart, not only on the first Start.

After the second Stop, the test stops once more. It waits for "Stop video failed" and expects the status to be red with exactly the text the existing test already uses. The status is "Stop video" at that point, so waiting on the failure prefix cannot pass too early. This is the same reasoning as the existing Change-after-Stop wait on a prefix rather than on the colour.

The camera-switch test proves that the old telescope pages are disposed and that no late telescope frame reaches the picture box within 1.5 seconds. It never shows that the panel is still usable afterwards. A broken rebuild that left the overview pages unable to stream would pass it. I extend it after the existing null check. It takes the overview camera's Video page through the Action helper, starts it, waits with NextFrame against null and expects the 160 x 120 default. Null is right here because the test has just asserted that the picture is null.

Stopping at the end of that test needs care. After a camera switch the status text could already read "Stop video" if the panel reported stopping the telescope stream. So I wait for "Stop video" together with `Picture(vision) == null`, which only becomes true once this Stop has cleared the display. That ties the wait to this Stop rather than to an older status.

For the video form, the current test asserts three pixels of the horizontal arm on one frame: red at (80, 60) and (84, 60), and not red at (86, 60). I move these into an AssertCrosshair helper taking a Bitmap, keeping those three checks exactly. I add the left arm, red at (76, 60) and not at (74, 60), and the vertical arm, red at (80, 64) and (80, 56) and not at (80, 66) or (80, 54). The crosshair marks the image centre, so its arms are probably symmetric. These checks catch an off-centre or one-armed drawing that the present three pixels would miss.

The crosshair test then also checks a later frame, fetched with NextFrame against the first, so a form that draws the crosshair only once is caught. The comment about the arm ending between x 84 and x 86 moves with the checks into the helper, so no comment is left describing assertions that are no longer in place.

A new form test covers the opposite case. It clears checkBoxImageCenter explicitly, because I do not rely on the designer default, and starts the video. On the first frame it expects none of (80, 60), (84, 60) and (80, 64) to be exactly red. The comparison is on the full ARGB of Color.Red, and the simulated sky and prism colours are not exactly that, as the capture test's bounds suggest. While the video runs, the test ticks the box and expects the next frame to pass AssertCrosshair. The checkbox is set on the UI thread before any further pumping, so a frame drawn afterwards should read the ticked state. The form is closed in a finally block, as in the existing form test, so a failure does not leave a non-modal form open for the next test.

I considered adding a frame check to the stream-to-file test as well. I do not know whether frames written to a file are also shown in the panel, so asserting that would invent behaviour. I leave that test as it is. I also keep the existing `test.Pump(() => Picture(display) != null)` in the crosshair test rather than rewriting it through NextFrame. It already does exactly what is needed.

The helpers go next to their relatives. NextFrame sits after Capture, since both wait for a new picture object and share the by-reference idea. AssertCrosshair sits after PropertiesText, with the other display readers. NextFrame takes a Control and calls Picture, so it works both for the vision panel, through its ucImageDisplay1 field, and for the form's UCImageDisplay passed directly, just as Picture does.

No existing name changes and no check is dropped. Every moved assertion reappears in AssertCrosshair with the same pixels and comparison. The new tests only use members the file already reaches through UiTest: Click, Pump, StatusText, StatusIsRed, Field and OnModal via EditParameters. They wait on the status texts already used elsewhere in the file.

@@ -148,13 +148,12 @@
 
                 test.Click(video, "_btnStart");
                 test.Pump(() => test.StatusText == "Start video");
-                Image first = null;
-                // first holds the first frame seen, and the wait ends when a different frame
-                // object is shown. This means at least two frames must arrive, compared by
-                // reference.
-                test.Pump(() => Picture(vision) != null && (first = first ?? Picture(vision)) != Picture(vision));
+                // At least two frames must arrive, the second a different object from the first,
+                // so the video is known to stream rather than show a single picture.
+                Image first = NextFrame(test, vision, null);
+                Image second = NextFrame(test, vision, first);
                 // 160 x 120 is the frame size with no resolution parameter chosen.
-                Assert.Equal(new Size(160, 120), Picture(vision).Size);
+                Assert.Equal(new Size(160, 120), second.Size);
 
                 EditParameters(test, video, form => Use(form, "VideoResolution", "Width", 320, "Height", 240));
                 // Change applies the edited parameters to the running video. The width check then
@@ -163,6 +162,9 @@
                 test.Pump(() => test.StatusText == "Change video");
                 test.Pump(() => Picture(vision).Width == 320);
                 Assert.Contains("Dimensions: 320 x 240", PropertiesText(vision));
+                // The video keeps streaming after Change: a later frame has the new size too.
+                Image changed = Picture(vision);
+                Assert.Equal(new Size(320, 240), NextFrame(test, vision, changed).Size);
 
                 test.Click(video, "_btnStop");
                 test.Pump(() => test.StatusText == "Stop video");
@@ -171,6 +173,42 @@
                 test.Pump(300);
                 Assert.Null(Picture(vision));
                 Assert.Equal(string.Empty, PropertiesText(vision));
+            }
+        }
+
+        [Fact]
+        public void VideoStartsAgainAfterStopWithTheStoredParametersAndASecondStopFails()
+        {
+            using (UiTest test = UiTest.Connected(UiTest.TotalStation))
+            {
+                UCVision vision = Vision(test, Overview);
+                var video = Action<UCActionVideo>(test, vision, "Video");
+                EditParameters(test, video, form => Use(form, "VideoResolution", "Width", 320, "Height", 240));
+
+                test.Click(video, "_btnStart");
+                test.Pump(() => test.StatusText == "Start video");
+                NextFrame(test, vision, null);
+                test.Click(video, "_btnStop");
+                test.Pump(() => test.StatusText == "Stop video");
+                // As after any Stop, the picture is cleared once queued frames have been pumped.
+                test.Pump(300);
+                Assert.Null(Picture(vision));
+
+                // Starting again streams anew, and the stored resolution still applies.
+                test.Click(video, "_btnStart");
+                test.Pump(() => test.StatusText == "Start video");
+                Image first = NextFrame(test, vision, null);
+                Assert.Equal(new Size(320, 240), NextFrame(test, vision, first).Size);
+                Assert.Contains("Dimensions: 320 x 240", PropertiesText(vision));
+
+                test.Click(video, "_btnStop");
+                test.Pump(() => test.StatusText == "Stop video");
+                // The video is stopped now, so a second Stop is refused. The status reads
+                // "Stop video", so the wait is on the failure prefix.
+                test.Click(video, "_btnStop");
+                test.Pump(() => test.StatusText.StartsWith("Stop video failed"));
+                Assert.True(test.StatusIsRed);
+                Assert.Equal("Stop video failed: No video is running.", test.StatusText);
             }
         }
 
@@ -198,6 +236,16 @@
                 // reach the picture box.
                 test.Pump(1500);
                 Assert.Null(Picture(vision));
+
+                // The overview camera's new Video page streams on its own, at the default
+                // 160 x 120.
+                var overviewVideo = Action<UCActionVideo>(test, vision, "Video");
+                test.Click(overviewVideo, "_btnStart");
+                Assert.Equal(new Size(160, 120), NextFrame(test, vision, null).Size);
+                test.Click(overviewVideo, "_btnStop");
+                // The status may already read "Stop video" from the switch, so the wait also
+                // needs the picture this Stop clears.
+                test.Pump(() => test.StatusText == "Stop video" && Picture(vision) == null);
             }
         }
 
@@ -242,11 +290,9 @@
                     var display = UiTest.Field<UCImageDisplay>(form, "ucImageDisplay1");
                     test.Pump(() => Picture(display) != null);
                     var frame = (Bitmap)Picture(display);
-                    // The horizontal arm is red at x 80 and x 84 but not at x 86, so it ends
-                    // between x 84 and x 86.
-                    Assert.Equal(Color.Red.ToArgb(), frame.GetPixel(80, 60).ToArgb());
-                    Assert.Equal(Color.Red.ToArgb(), frame.GetPixel(84, 60).ToArgb());
-                    Assert.NotEqual(Color.Red.ToArgb(), frame.GetPixel(86, 60).ToArgb());
+                    AssertCrosshair(frame);
+                    // Every frame gets the crosshair, not only the first one drawn.
+                    AssertCrosshair((Bitmap)NextFrame(test, display, frame));
 
                     test.Click(video, "_btnStop");
                     test.Pump(() => test.StatusText == "Stop video");
@@ -255,6 +301,42 @@
                 {
                     // Closing in finally keeps a failed assertion from leaving this non-modal form
                     // open for the next test.
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void VideoFormDrawsTheCrosshairOnlyWhileTheImageCentreBoxIsTicked()
+        {
+            using (UiTest test = UiTest.Connected(UiTest.TotalStation))
+            {
+                var video = Action<UCActionVideo>(test, Vision(test, Overview), "Video");
+                test.Click(video, "buttonVideoForm");
+                FormImageDisplay form = Application.OpenForms.OfType<FormImageDisplay>().Single();
+                try
+                {
+                    // The box is cleared explicitly rather than relying on its default.
+                    var box = UiTest.Field<CheckBox>(form, "checkBoxImageCenter");
+                    box.Checked = false;
+                    test.Click(video, "_btnStart");
+                    var display = UiTest.Field<UCImageDisplay>(form, "ucImageDisplay1");
+                    test.Pump(() => Picture(display) != null);
+                    // With the box clear, none of the pixels the crosshair would cover is red.
+                    var frame = (Bitmap)Picture(display);
+                    Assert.NotEqual(Color.Red.ToArgb(), frame.GetPixel(80, 60).ToArgb());
+                    Assert.NotEqual(Color.Red.ToArgb(), frame.GetPixel(84, 60).ToArgb());
+                    Assert.NotEqual(Color.Red.ToArgb(), frame.GetPixel(80, 64).ToArgb());
+
+                    // Ticking the box while the video runs draws the crosshair on the next frame.
+                    box.Checked = true;
+                    AssertCrosshair((Bitmap)NextFrame(test, display, frame));
+
+                    test.Click(video, "_btnStop");
+                    test.Pump(() => test.StatusText == "Stop video");
+                }
+                finally
+                {
                     form.Close();
                 }
             }
@@ -494,6 +576,16 @@
         }
 
         /// <summary>
+        /// Waits until a picture other than the given one is shown, compared by reference, and
+        /// returns it. Passing null waits for the first picture.
+        /// </summary>
+        private static Image NextFrame(UiTest test, Control display, Image previous)
+        {
+            test.Pump(() => Picture(display) != null && Picture(display) != previous);
+            return Picture(display);
+        }
+
+        /// <summary>
         /// Takes either an image display itself or a control holding one in its ucImageDisplay1
         /// field, such as the vision panel or the video form.
         /// </summary>
@@ -509,6 +601,27 @@
         }
 
         /// <summary>
+        /// Checks the image-centre crosshair of a 160 x 120 frame, centred at (80, 60). Each arm
+        /// is red 4 pixels from the centre but not 6, so it ends between the two.
+        /// </summary>
+        private static void AssertCrosshair(Bitmap frame)
+        {
+            int red = Color.Red.ToArgb();
+            // The horizontal arm is red at x 80 and x 84 but not at x 86, so it ends between
+            // x 84 and x 86; to the left it ends between x 76 and x 74.
+            Assert.Equal(red, frame.GetPixel(80, 60).ToArgb());
+            Assert.Equal(red, frame.GetPixel(84, 60).ToArgb());
+            Assert.NotEqual(red, frame.GetPixel(86, 60).ToArgb());
+            Assert.Equal(red, frame.GetPixel(76, 60).ToArgb());
+            Assert.NotEqual(red, frame.GetPixel(74, 60).ToArgb());
+            // The vertical arm has the same reach above and below the centre.
+            Assert.Equal(red, frame.GetPixel(80, 64).ToArgb());
+            Assert.NotEqual(red, frame.GetPixel(80, 66).ToArgb());
+            Assert.Equal(red, frame.GetPixel(80, 56).ToArgb());
+            Assert.NotEqual(red, frame.GetPixel(80, 54).ToArgb());
+        }
+
+        /// <summary>
         /// Walks the control tree depth first, each control followed by its descendants, so
         /// controls nested inside the save dialog's panels are found.
         /// </summary>
